A window's taskbar indicator can only be off or indeterminate while work runs, so a job that knows how far it has got cannot show it. Let a running job tell the window its completed fraction and show that as real taskbar progress. With several jobs running, or when the fraction is unknown, it should stay indeterminate. Jobs that report nothing must look as they do today.

The indicator is derived from workCount alone: zero gives None, anything else gives Indeterminate. That suits a job of unknown length, but a long job that can count its steps has nowhere to put that knowledge. TaskBarProgressState does have a public setter, so a job could force Normal by hand, yet there is no value to go with it, and the next refresh would overwrite the state anyway. The class needs a fraction that takes part in the same decision as the count.

I pass an optional fraction into UpdateTaskBarProgressState instead of storing one in a field. A stored fraction would have to be cleared whenever a job starts or ends, otherwise a second job would inherit the first one's progress. With a parameter, a refresh that says nothing about progress simply means "unknown", and the refresh made when a handle is released passes nothing. The price is that a job which outlives another shows Indeterminate until its next report, which seems honest. Handing a reporter out with each handle would allow an average over jobs, but jobs of unequal or unknown length make that average misleading, and the return type of StartWork would have to grow.

So a fraction counts only when exactly one job runs. Take one job reporting 0.4: today the state is Indeterminate and there is no way to say more; afterwards the state is Normal and TaskBarProgressValue is 0.4. If two jobs are running and one reports 0.4, the state remains Indeterminate and the value is 0. A report that arrives with no job running leaves None and 0, so a late call cannot light the indicator up again. It could, however, be credited to another job that is then the only one left, so the method's comment ties reports to the time the handle is held.

Input needs some care, since callers will usually divide a done count by a total. A result of 1.2 is limited to 1 and -0.1 to 0. Zero divided by zero as doubles is NaN, which clamping would let through, so I treat it as unknown and keep Indeterminate. The value is set before the state, so that the bar does not turn Normal while still holding an old number. Reports go through the same dispatcher call as before, so worker threads may make them; Invoke waits for the UI thread, which means a tight loop should report sparingly.

The remarks that promise a constantly indeterminate indicator need to follow. The window's taskbar item must also bind its progress value to the new property; that markup still has to be checked. Tests should pin down None, Indeterminate and Normal for zero, one and two jobs, the limits at both ends, NaN, and the return to 0 once the job ends. They need a current application, because without one nothing changes.

@@ -1,7 +1,7 @@
 /*
  * Base view model for windows, carrying the title, notifications, a close trigger and the taskbar
- * progress state. StartWork counts running jobs and keeps the taskbar indicator indeterminate
- * while any job still holds an undisposed handle.
+ * progress state. StartWork counts running jobs and keeps the taskbar indicator active while any
+ * job still holds an undisposed handle: indeterminate, unless a single job reports its fraction.
  */
 using System.Windows;
 using System.Windows.Shell;
@@ -53,22 +53,38 @@
         set => SetProperty(ref taskBarProgressState, value);
     }
 
+    private double taskBarProgressValue;
+
     /// <summary>
-    /// The state is set through the application dispatcher, so calls from worker threads update it
-    /// on the UI thread; when there is no current application, nothing changes.
+    /// Completed fraction of the only running job, from 0 to 1; 0 when no fraction is known.
     /// </summary>
-    private void UpdateTaskBarProgressState() =>
-        Application.Current?.Dispatcher?.Invoke(
-            () =>
-                TaskBarProgressState =
-                    workCount == 0
-                        ? TaskbarItemProgressState.None
-                        : TaskbarItemProgressState.Indeterminate
-        );
+    public double TaskBarProgressValue
+    {
+        get => taskBarProgressValue;
+        private set => SetProperty(ref taskBarProgressValue, value);
+    }
+
+    /// <summary>
+    /// State and value are set through the application dispatcher, so calls from worker threads
+    /// update them on the UI thread; when there is no current application, nothing changes.
+    /// </summary>
+    private void UpdateTaskBarProgressState(double? fraction = null) =>
+        Application.Current?.Dispatcher?.Invoke(() =>
+        {
+            var count = workCount;
+            // A fraction describes one job, so it says nothing about several running together.
+            var shownFraction = count == 1 ? fraction : null;
+            TaskBarProgressValue = shownFraction ?? 0;
+            TaskBarProgressState =
+                count == 0 ? TaskbarItemProgressState.None
+                : shownFraction is null ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal;
+        });
 
     /// <summary>
     /// Each call is balanced by disposing the handle it returns. With two jobs started and one
-    /// disposed, the count is 1 and the indicator stays indeterminate until the second job ends.
+    /// disposed, the count is 1 and the indicator stays indeterminate until the second job ends
+    /// or reports its progress.
     /// </summary>
     public IDisposable StartWork()
     {
@@ -80,6 +96,14 @@
             UpdateTaskBarProgressState();
         });
     }
+
+    /// <summary>
+    /// Shows the completed fraction of the running job; call it only while holding a handle from
+    /// StartWork. Values outside 0 to 1 are limited to that range, and NaN (as from 0 of 0) counts
+    /// as unknown. While several jobs run, the indicator stays indeterminate.
+    /// </summary>
+    public void ReportWorkProgress(double fraction) =>
+        UpdateTaskBarProgressState(double.IsNaN(fraction) ? null : Math.Clamp(fraction, 0, 1));
 
     [RelayCommand]
     public void CloseWindow()
